The suspended-account overlay asks the player to contact support with a case id and offers an invite link, but getting either one out of the game is awkward. The case id sits inside a translated sentence, so selecting the field copies the surrounding words as well as the id. The invite has to be selected by hand. The overlay should offer a one-click copy for the bare case id and for the invite, and briefly confirm that the copy happened. Where the platform has no clipboard, it should still leave the player a way to copy by hand.

Today the overlay builds two read-only, flat `LineEdit` fields, one for the invite and one for the case id. `inviteField` holds `DiscordInviteUrl` exactly. `caseIdClient` holds the result of `Translator.TranslateWithArguments("suspended.case", new object[] { Settings2.Shared.CaseId })`, so its text is a whole translated sentence with the id formatted somewhere inside it. The only way to copy either value is to click into the field, select, and press the copy shortcut. The overlay gives no sign that anything was copied.

The case id field is the weaker of the two, because it exists so the player can hand the id to support. Suppose the id is `A1B2`. Selecting the whole field puts the full translated sentence on the clipboard, not `A1B2`. Getting only the id means dragging a precise selection inside a flat field that does not look editable. That is fiddly, and it is the step most likely to produce a wrong or partial id in a support message. The invite field has the same friction to a smaller degree, since its text is already the bare link.

I want a small copy button beside each of the two fields. The case id button puts exactly the id on the clipboard, and the invite button puts exactly `DiscordInviteUrl`. One shared confirmation line under the case id area says the copy worked, and it clears itself after a short time. For `A1B2`, the clipboard then holds `A1B2` and nothing else.

The values need care. The existing comment says the case id is formatted into the text once, when the overlay is built. If the copy button read `Settings2.Shared.CaseId` again at click time, the clipboard could disagree with what the player sees whenever the id changes while the overlay is up. So I read `Settings2.Shared.CaseId` once into a local `caseId` and use it for both the displayed text and the copy lambda. I rewrite the comment to say that both the text and the copy use that captured value. I do not know the id's type, so I turn it into a string with an interpolation, `$"{caseId}"`. That works for a string, a number or any other type without my assuming anything. The `object[]` passed to the translator gets the same value it got before, only taken from the local.

For the invite, the button copies the same `DiscordInviteUrl` constant that the join button opens and the field shows. All three stay in agreement by construction, just as the existing comment on the join button promises for the first two.

The code already suggests another approach: select the field's text programmatically and rely on the player pressing the copy shortcut. That still copies the translated sentence for the case id, which is the whole problem. It also needs the player to know the shortcut. Writing to the clipboard with `DisplayServer.ClipboardSet` is the direct route, and Godot already provides it.

Selection still earns a place as the fallback. Some platforms do not support the clipboard, and `DisplayServer.HasFeature(DisplayServer.Feature.Clipboard)` reports that. In that case the copy method gives focus to the matching field and selects all of its text. The player can still copy by hand, just as today, and the overlay shows no confirmation it could not honour. That fallback selects the whole sentence for the case id, which is no worse than the current behaviour.

For layout, each field goes into a row made with `UiFactory.CreateHBox(10)`, the same helper and spacing the key entry row already uses. The button comes from `UiFactory.CreateButton` with the same argument shape as the other buttons here: text, action, font size, flag, width, height, flag. I keep the buttons a little smaller than the send button so they read as secondary. The rows go through `CreateCenterWrapper` as the other labels, fields and button rows in the box do. The case-id hint label stays directly under the case id row, and the confirmation line goes beneath that.

The confirmation label is declared beside `keyStatus` and follows its pattern: created empty with `UiFactory.CreateLabel` at a small size in `UiFactory.FaintColor`, so the row shows nothing until a copy fills it. I deliberately keep it apart from `keyStatus`. Reusing the key status row would overwrite a "wrong key" error with a copy confirmation, and the other way round, and the two messages mean unrelated things.

Clearing the confirmation is where the edge cases sit. I use `GetTree().CreateTimer(...)` with a constant duration of two seconds and clear the label in its `Timeout` handler. If the player copies twice a second apart, the first timer would clear the text only one second after the second copy, which looks broken. So every copy bumps an integer serial, and the timer captures the serial it was created with. It clears the label only if that serial is still the latest. Take the double-copy example: copies at 0 s and 1 s give serials 1 and 2. The timer for serial 1 fires at 2 s, sees 2, and does nothing. The timer for serial 2 fires at 3 s and clears the row.

The second edge case is the overlay going away while a timer is pending. `OnSubmitKey` calls `QueueFree` on a successful unlock, so a player who copies the id and then enters a valid key within two seconds leaves a timer pointing at a freed node. The handler therefore checks `IsInstanceValid(this)` before touching the label. `GetTree()` itself is safe to call in the copy method, because it only runs from a button press, and a button can only be pressed while the overlay is in the tree.

Nothing about key entry, `TryUnlock`, the recheck button or the constructor's parameters changes. Both existing constructions of `SuspendedView`, with `DismissSuspended` and `QuitGame` and with the two callback-cache actions, keep compiling and behave as before. `DiscordInviteUrl` stays public and unchanged. The new button and confirmation texts go through `Translator.Translate` with two new keys, `suspended.copy` and `suspended.copied`. The translation tables probably need entries for them, the same way the existing `suspended.*` keys are supplied, and that still has to be checked.

A test should pin down four things. After pressing the case id copy button, the clipboard holds exactly the id captured at build time, not the formatted sentence. After pressing the invite copy button, it holds exactly `DiscordInviteUrl`. The confirmation text appears and is empty again after the timer, and a second copy within the window extends the message rather than being cut short by the first timer. Freeing the overlay before the timer fires must not raise an error.

@@ -34,6 +34,20 @@
     /// </summary>
     private readonly Label keyStatus = UiFactory.CreateLabel("", 13, true, UiFactory.FaintColor);
 
+    /// <summary>How long the copy confirmation stays visible, in seconds.</summary>
+    private const double CopyFeedbackSeconds = 2.0;
+
+    /// <summary>
+    /// Shared confirmation row for both copy buttons. Starts empty like keyStatus and is cleared
+    /// again by a timer after each copy, so it never mixes with key errors.
+    /// </summary>
+    private readonly Label copyStatus = UiFactory.CreateLabel("", 12, false, UiFactory.FaintColor);
+
+    /// <summary>
+    /// Bumped on every copy so only the timer of the latest copy clears the confirmation.
+    /// </summary>
+    private int copyFeedbackSerial;
+
     public SuspendedView(Action onUnlocked, Action onJoinAppeal)
     {
         this.onUnlocked = onUnlocked;
@@ -77,7 +91,12 @@
         };
         inviteField.AddThemeColorOverride("font_color", new Color(0.55f, 0.62f, 1));
         inviteField.AddThemeFontSizeOverride("font_size", 13);
-        box.AddChild(UiFactory.CreateCenterWrapper(inviteField));
+        // The copy button puts the same constant on the clipboard that the field shows and the
+        // join button opens.
+        var inviteRow = UiFactory.CreateHBox(10);
+        inviteRow.AddChild(inviteField);
+        inviteRow.AddChild(UiFactory.CreateButton(Translator.Translate("suspended.copy"), () => CopyToClipboard(DiscordInviteUrl, inviteField), 13, false, 90, 30, false));
+        box.AddChild(UiFactory.CreateCenterWrapper(inviteRow));
 
         box.AddChild(UiFactory.CreateSpacer(8));
         box.AddChild(UiFactory.CreateCenterWrapper(new ColorRect
@@ -87,11 +106,13 @@
         }));
         box.AddChild(UiFactory.CreateSpacer(8));
 
-        // The case id is formatted into the translated text once, when the overlay is built, so a
-        // later change to Settings2.Shared.CaseId is not shown until a new overlay is made.
+        // The case id is read once, when the overlay is built, and both the translated text and
+        // the copy button use that value, so a later change to Settings2.Shared.CaseId is not
+        // shown or copied until a new overlay is made.
+        var caseId = Settings2.Shared.CaseId;
         var caseIdClient = new LineEdit
         {
-            Text                = Translator.TranslateWithArguments("suspended.case", new object[] { Settings2.Shared.CaseId }),
+            Text                = Translator.TranslateWithArguments("suspended.case", new object[] { caseId }),
             Editable            = false,
             Flat                = true,
             Alignment           = HorizontalAlignment.Center,
@@ -100,9 +121,15 @@
         caseIdClient.AddThemeColorOverride("font_color", Colors.White);
         caseIdClient.AddThemeFontOverride("font", UiFonts.Bold);
         caseIdClient.AddThemeFontSizeOverride("font_size", 15);
-        box.AddChild(UiFactory.CreateCenterWrapper(caseIdClient));
+        // The copy button takes only the bare id, while selecting the field would also copy the
+        // translated words around it.
+        var caseRow = UiFactory.CreateHBox(10);
+        caseRow.AddChild(caseIdClient);
+        caseRow.AddChild(UiFactory.CreateButton(Translator.Translate("suspended.copy"), () => CopyToClipboard($"{caseId}", caseIdClient), 13, false, 90, 30, false));
+        box.AddChild(UiFactory.CreateCenterWrapper(caseRow));
 
         box.AddChild(UiFactory.CreateCenterWrapper(UiFactory.CreateLabel(Translator.Translate("suspended.caseid"), 12, false, UiFactory.FaintColor)));
+        box.AddChild(UiFactory.CreateCenterWrapper(copyStatus));
 
         var keyRow = UiFactory.CreateHBox(10);
         // MaxLength 200 caps what can be typed or pasted, so TryUnlock never gets longer text from
@@ -126,6 +153,35 @@
         // The recheck button only hands control to the caller's action and does not free the
         // overlay, so the caller decides whether it goes away.
         box.AddChild(UiFactory.CreateCenterWrapper(UiFactory.CreateButton(Translator.Translate("suspended.recheck"), onJoinAppeal, 15, false, 200, 36, false)));
+    }
+
+    /// <summary>
+    /// Puts value on the system clipboard and confirms it in the shared copy row. Where the
+    /// platform has no clipboard, the text of the given field is focused and selected instead so
+    /// it can still be copied by hand.
+    /// </summary>
+    private void CopyToClipboard(string value, LineEdit field)
+    {
+        if (!DisplayServer.HasFeature(DisplayServer.Feature.Clipboard))
+        {
+            field.GrabFocus();
+            field.SelectAll();
+            return;
+        }
+
+        DisplayServer.ClipboardSet(value);
+        copyStatus.Text = Translator.Translate("suspended.copied");
+
+        int serial = ++copyFeedbackSerial;
+        GetTree().CreateTimer(CopyFeedbackSeconds).Timeout += () =>
+        {
+            // The overlay may already be freed after an unlock, and a newer copy owns the row.
+            if (!IsInstanceValid(this) || serial != copyFeedbackSerial)
+            {
+                return;
+            }
+            copyStatus.Text = "";
+        };
     }
 
     private void OnSubmitKey()
